LabelContentCollection spells out the same two questions several times: which labels hold an entity directly, and which zone containers stand on a label. Bringing an entity to the front and sending it to the back each carry their own copy of the first test, and the zone container filter appears both when a label is made from another and when an entity's zone id is looked up, there inside nested loops. State each rule once so the copies cannot drift apart, and flatten the zone id lookup. Results, order and public members must stay exactly as they are.

PullToFront and DropToBack differ only in the call they make on each label. Both walk the collection with the same condition, `c.LabelEntities.Contains(entity)`, and that condition carries a rule: the label has to hold the entity itself. Because the rule is written twice, a later change to what counts as holding an entity could easily reach one method and miss the other, and then an entity would move to the front on labels where it could not be sent to the back.

The second repetition is the zone container filter. InsertLabelFromLabel picks the zones of the source label with `OfType<ZoneContainerEntity>()`, and FindZoneIdByLabelEntity applies the same filter to each label in turn. The latter is also deeper than it needs to be: a loop over labels, a loop over their zones, an if, and a return from the innermost level. What it really asks for is the first zone container, in label order, whose own LabelEntities contain the entity.

I want one private member for each question. GetContentsHolding yields the labels that hold an entity directly, and GetZones yields the zone containers of one label. With those in place, the front and back methods read as a walk over the labels that matter, and the zone id lookup becomes a flat search over all zones followed by a null check. Both members stay private, since this is about how the class is written and not about offering callers anything new.

One alternative is a single helper for PullToFront and DropToBack that takes the action to run as a delegate. It would save one more loop line per method, but it hides a plain foreach behind a callback and gives less than a sequence does. Another is a single search that covers both an entity standing directly on a label and one inside a zone container. I reject that one because the two cases are different questions: PullToFront passes the entity to the label that contains it, and a label holding only the surrounding zone container does not match today. The comment on GetContentsHolding should say so, so that nobody widens it by accident.

Take labels 1, 2 and 3 with an entity directly on 1 and 3. Today PullToFront calls PullEntityToFront on label 1 and then on label 3, and skips 2. With GetContentsHolding the sequence is again 1, then 3. For the zone lookup, suppose label 1 has no zone container and label 2 has two, where only the second contains the entity. The nested loops go past label 1, test the first zone of label 2, and return the ZoneId of the second. The flattened search visits the zones in the same order and returns the same id. For an entity that stands directly on label 1 and in no zone, no zone matches and both forms return null.

Evaluation order deserves some care. GetContentsHolding stays lazy, like the present Where, so each label is tested only when the loop gets to it, and the front and back calls run in between exactly as they do now. Those calls probably reorder only the label's own entities and not this collection, and the change puts no new demand on that. The zone search is lazy as well, so it still stops at the first match. In InsertLabelFromLabel I keep the ToList on the source zones, because the loop works on a snapshot today and there is no reason to give that up.

Callers should notice nothing. Region goes through InsertLabelFromLabel, CreateLabelContent and Find, and other code creates the collection with its parameterless constructor; none of those signatures move. FindZoneIdByLabelEntity keeps returning `Guid?`, with an explicit return of null when no zone contains the entity, so a missing zone does not turn into an empty id.

Tests should pin the points where a slip would be silent. An entity on two of three labels should be moved on exactly those two, for both front and back. An entity that is only inside a zone container should leave the order of its label alone. The zone lookup should give the right id when the match is the second zone of a later label, and null for an entity placed directly on a label. Making a label from one with two zone containers should still give two zones in the same order.

@@ -59,7 +59,7 @@
 
             content.OverrideLabelLength = fromContent.OverrideLabelLength;
 
-            foreach (ZoneContainerEntity zone in fromContent.LabelEntities.OfType<ZoneContainerEntity>().ToList())
+            foreach (ZoneContainerEntity zone in GetZones(fromContent).ToList())
             {
                 ZoneContainerEntity newZone = (ZoneContainerEntity)zone.Clone();
                 newZone.ParentRegion = region;
@@ -83,16 +83,12 @@
         /// </summary>
         public Guid? FindZoneIdByLabelEntity(EntityBase entity)
         {
-            foreach (LabelContent content in this)
-            {
-                foreach (ZoneContainerEntity zone in content.LabelEntities.OfType<ZoneContainerEntity>())
-                {
-                    if (zone.LabelEntities.Contains(entity))
-                        return zone.ZoneId;
-                }
-            }
+            ZoneContainerEntity holder = this.SelectMany(c => GetZones(c))
+                .FirstOrDefault(z => z.LabelEntities.Contains(entity));
+            if (holder == null)
+                return null;
 
-            return null;
+            return holder.ZoneId;
         }
 
         /// <summary>
@@ -115,7 +111,7 @@
         /// </summary>
         public void PullToFront(EntityBase entity)
         {
-            foreach (LabelContent content in this.Where(c => c.LabelEntities.Contains(entity)))
+            foreach (LabelContent content in GetContentsHolding(entity))
                 content.PullEntityToFront(entity);
         }
 
@@ -124,7 +120,7 @@
         /// </summary>
         public void DropToBack(EntityBase entity)
         {
-            foreach (LabelContent content in this.Where(c => c.LabelEntities.Contains(entity)))
+            foreach (LabelContent content in GetContentsHolding(entity))
                 content.DropEntityToBack(entity);
         }
 
@@ -167,6 +163,23 @@
             ShiftLabelNumbers(labelNumber + 1, -1);
         }
 
+        /// <summary>
+        /// The labels that hold the entity directly, in label number order. A label that only
+        /// holds a zone container with the entity inside does not count.
+        /// </summary>
+        private IEnumerable<LabelContent> GetContentsHolding(EntityBase entity)
+        {
+            return this.Where(c => c.LabelEntities.Contains(entity));
+        }
+
+        /// <summary>
+        /// The zone containers that stand on the label.
+        /// </summary>
+        private static IEnumerable<ZoneContainerEntity> GetZones(LabelContent content)
+        {
+            return content.LabelEntities.OfType<ZoneContainerEntity>();
+        }
+
         private void ShiftLabelNumbers(int fromLabelNumber, int offset)
         {
             foreach (LabelContent content in this.Where(c => c.LabelNumber >= fromLabelNumber))
